The stats endpoint only covers a few fixed windows: today, yesterday, this week, last week and the current month. There is no way to ask for totals over an arbitrary span, such as a past month, a quarter or a trip. Query parameters like from and to are silently ignored, so the caller gets current-month figures without any warning. /records/stats should accept an inclusive pair of local dates that takes priority over period and is computed in the configured time zone. A missing, malformed or reversed pair should give a clear 400 rather than figures for a different range.

Today /records/stats binds only userId and period. It resolves the configured time zone, converts the current instant into it and passes period to GetPeriodRange. Anything GetPeriodRange does not recognize falls into its default branch, the current month. Minimal APIs drop query keys that no parameter binds, so from=2024-03-01&to=2024-03-15 is ignored and the response holds this month's count, expense and income with label "yyyy-MM". The caller can tell that the range was not applied only by checking the returned label and UTC boundaries. Adding more named periods would not help, because the need is any span.

The endpoint gains two optional parameters, from and to, both local calendar dates in yyyy-MM-dd. Both dates are inclusive, since that is how a person states a range ("the 1st to the 15th"). Internally they become the same half-open [start, end) pair GetPeriodRange produces, with end as the midnight after the to date. Each boundary is converted with the zone offset in effect at that local midnight, the same new DateTimeOffset(local, tz.GetUtcOffset(local)).ToUniversalTime() pattern GetPeriodRange and /records/stats/daily already use. A range that crosses a daylight-saving change therefore still starts and ends at local midnight. TryParseExact with DateTimeStyles.None returns a DateTime with an unspecified kind, which GetUtcOffset treats as zone-local, as those existing call sites rely on.

I considered the /records style, where an unparseable date just becomes a null filter. For a listing that only widens the result. For totals, a quiet fallback reproduces the current problem: figures for a window the caller never asked for. So if either from or to is non-blank, both must parse exactly as yyyy-MM-dd and from must not be later than to. Otherwise the endpoint returns 400 with the same { ok = false, error = ... } shape the other endpoints use. I also require both dates rather than inventing a default for the missing one, since "from March 1" could mean up to today or up to the end of the month.

The parsing lives in a small private helper beside GetPeriodRange. It returns the same (FromUtc, ToUtc, Label) tuple shape, so the endpoint can assign it straight into its existing fromUtc, toUtc and label variables. When no range is given, the endpoint keeps calling GetPeriodRange exactly as before. periodKey becomes "custom" when the dates are used; otherwise it stays period ?? "month". The label reads "2024-03-01~2024-03-15", matching the last_week label style. I am using a helper rather than a new branch in GetPeriodRange because that method switches on a single string and always succeeds. This input needs two values and can fail.

Edge cases: surrounding whitespace is trimmed before parsing. A null value makes TryParseExact return false, which is the half-given case. The first and last representable days are rejected, because turning 0001-01-01 into UTC under a positive offset, or taking the day after 9999-12-31, would throw instead of returning false. The helper needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comment above the stats body now also has to say that periodKey is "custom" when from/to are used.

Examples with a configured UTC+8 zone. Today, from=2024-03-01&to=2024-03-15 yields the current month's range and periodKey "month". With the change it yields fromUtc 2024-02-29T16:00:00Z, toUtc 2024-03-15T16:00:00Z, label "2024-03-01~2024-03-15" and periodKey "custom". The reversed pair from=2024-03-15&to=2024-03-01 now returns 400; so does from=2024-03-01 alone, and so does to=2024/03/15.

A test through the existing factory should pin down several things. A valid pair returns the expected label and periodKey and UTC boundaries offset by the zone. Equal from and to covers exactly one local day. A reversed, half-given or wrongly formatted pair returns 400. A request with period=week and no dates keeps its current label and periodKey. Another test should give both period and dates and check that the dates win.

@@ -18,6 +18,7 @@
 using RecordBot.Models;
 using RecordBot.Options;
 using RecordBot.Services;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace RecordBot;
@@ -438,15 +439,28 @@
             IRecordService records,
             IOptions<RecordBotOptions> opts,
             string? userId,
-            string? period) =>
+            string? period,
+            string? from,
+            string? to) =>
         {
             // Period boundaries are computed in the configured time zone and then converted to UTC
             // for the query.
             var zone = ReminderParser.ResolveTimeZone(opts.Value.TimeZoneId);
             var nowLocal = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone);
             // Any unrecognized period gets the current-month range, while periodKey echoes the raw
-            // input and shows "month" only when period is absent.
+            // input and shows "month" only when period is absent, or "custom" when from/to are used.
             var (fromUtc, toUtc, label) = GetPeriodRange(period, nowLocal, zone);
+            var periodKey = period ?? "month";
+            // A from/to pair of local dates (yyyy-MM-dd, both inclusive) overrides period. Unlike
+            // /records, a bad or half-given range is rejected, because falling back to the current
+            // month would report totals for a range the caller did not ask for.
+            if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+            {
+                if (!TryGetLocalDateRange(from, to, zone, out var custom))
+                    return Results.BadRequest(new { ok = false, error = "from and to must both be yyyy-MM-dd with from <= to" });
+                (fromUtc, toUtc, label) = custom;
+                periodKey = "custom";
+            }
             var s = await records.StatsInRangeAsync(userId, fromUtc, toUtc);
             return Results.Ok(new
             {
@@ -454,7 +468,7 @@
                 expense = s.Expense,
                 income = s.Income,
                 period = label,
-                periodKey = period ?? "month",
+                periodKey,
                 fromUtc,
                 toUtc
             });
@@ -642,6 +656,33 @@
         var from = new DateTimeOffset(start, tz.GetUtcOffset(start)).ToUniversalTime();
         var to = new DateTimeOffset(end, tz.GetUtcOffset(end)).ToUniversalTime();
         return (from, to, label);
+    }
+
+    /// <summary>
+    /// Turns an inclusive pair of local calendar dates into the same half-open UTC range that
+    /// GetPeriodRange builds. For example, from "2024-03-01" and to "2024-03-15" cover local
+    /// midnight of March 1 up to local midnight of March 16.
+    /// </summary>
+    private static bool TryGetLocalDateRange(
+        string? from,
+        string? to,
+        TimeZoneInfo tz,
+        out (DateTimeOffset FromUtc, DateTimeOffset ToUtc, string Label) range)
+    {
+        range = default;
+        // The first and last representable days are refused, because shifting their boundaries
+        // to UTC or past the inclusive end would overflow.
+        if (!DateTime.TryParseExact(from?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+            || !DateTime.TryParseExact(to?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last)
+            || last < start
+            || start == DateTime.MinValue.Date
+            || last == DateTime.MaxValue.Date)
+            return false;
+        var end = last.AddDays(1);
+        var fromUtc = new DateTimeOffset(start, tz.GetUtcOffset(start)).ToUniversalTime();
+        var toUtc = new DateTimeOffset(end, tz.GetUtcOffset(end)).ToUniversalTime();
+        range = (fromUtc, toUtc, $"{start:yyyy-MM-dd}~{last:yyyy-MM-dd}");
+        return true;
     }
 
     private static void EnsureDataDirectories(RecordBotOptions opts)
